The scene-load test for recorded actions only has one recorded action, and it has always been executed. A replay that fired for every recorded action would still pass. The test should also prove that an action the player never executed stays silent and unsaved after the load.

Today RecordedActionReplaysAfterSceneLoad puts a single id, gate, in both the starting scene and the yard scene. It executes gate, loads scene 3 and expects opened to be 2 and the stored gate value to be 1. That proves an executed id replays. It says nothing about selectivity, because the scene holds no recorded action that should stay quiet. The comment promises that the same id replays, yet an implementation that fired every event on load, or fired all of them as soon as any id was saved, would give the same numbers.

I want a second recorded action, lantern, next to gate in both scenes, with its own counter. Simply leaving it unexecuted would have a weakness: a lantern whose event was wired wrongly would also stay at zero, and the check would pass for the wrong reason. So I make the test a theory with one flag that says whether lantern is executed too. The true row is the control that shows its event can fire and replay, and the false row is the real negative case. A separate test would repeat nearly all of the setup, so I prefer to extend this one.

With the flag false, gate goes from 0 to 1 on execute and to 2 after the load, while lantern stays at 0, so the pair is (2, 0) and the stored lantern value is 0. If replay ignored the id, lantern would end at 1 and the pair would be (2, 1), which fails. The present single check on opened still sees 2 there and passes. With the flag true the pair is (2, 2) and both ids are stored as 1.

The existing expectations for gate all remain, including the zero before execution and the stored 1. I assume an id that was never saved reads as 0 from Storage, which is probably so but should be confirmed by running the false row. The comment above the test needs to say that only executed ids replay.

@@ -169,21 +169,30 @@
 		return r;
 	}
 
-	// Job 16: a recorded action saves its id; after a scene load the same id replays its event.
-	[Fact]
-	public void RecordedActionReplaysAfterSceneLoad()
-	{
-		int opened = 0;
-		Host.RegisterScene(3, "yard", () => Recorded("gate", () => opened++));
+	// Job 16: a recorded action saves its id; after a scene load only the executed ids replay their events.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RecordedActionReplaysAfterSceneLoad(bool both)
+	{
+		int opened = 0, lit = 0;
+		Host.RegisterScene(3, "yard", () =>
+		{
+			Recorded("gate", () => opened++);
+			Recorded("lantern", () => lit++);
+		});
+		var lantern = Recorded("lantern", () => lit++);
 		var rec = Recorded("gate", () => opened++);
 		Host.Frame();
 		Assert.Equal(0, opened);
 		rec.execute();
 		Assert.Equal(1, opened);
+		if (both) lantern.execute();
 		SceneManager.LoadScene(3);
 		Host.Frame();
 		Host.Frame();
-		Assert.Equal(2, opened);
+		Assert.Equal((2, both ? 2 : 0), (opened, lit));
+		Assert.Equal(both ? 1 : 0, Storage.Instance.get("lantern"));
 		Assert.Equal(1, Storage.Instance.get("gate"));
 	}
 
